When a dropdown question loads with a saved answer, the item shows the chosen option's text, but its selection value still reads "0", as if nothing was chosen. Loading should also bring back the saved option's value, so that anything relying on it, such as scoring, matches what the user sees.

When a Dropdown question loads, SelectionAnswer comes from Entry?.SelectionId, the matching option is looked up by Id, and only its Display goes into TextAnswer. The option's Value is ignored. The backing field of SelectionAnswerValue starts as "0", and its own comment says that only a pick in ChangeSelection replaces it. So the id and the text follow the saved entry while the value does not, and a restored answer looks unanswered to whatever reads the value.

The lookup already has the option in hand, so that is the natural place to take the value too. Computing it inside the SelectionAnswerValue getter would mean searching the options on every read and would sit badly with a property that can also be set. I also don't trigger a score recalculation from here: ScoringViewModel creates these items while building its question list, so a call back into it at that moment would probably run against an incomplete list. Whether the parent recalculates after it assigns saved entries still has to be checked there.

Take an option with Id 7, Display "Good" and Value "5". With a saved SelectionId of 7, today TextAnswer becomes "Good" and SelectionAnswerValue stays "0"; afterwards it is "5". With no saved selection on a fresh item, it is "0" both before and after. If the user has picked that option and the item then reloads without a saved selection, today the text clears but the value stays "5"; afterwards it goes back to "0", in step with the text.

A saved id that matches no option, or an option whose Value is null, also gives "0", so a reader of the property gets the same unanswered value as on a new item. That value is now needed in several spots, so it deserves one named constant, and the comment on the field has to stop claiming that loading never touches it. Tests should pin down the matching id, the unknown id, and a reload without a selection after a pick.

@@ -28,10 +28,15 @@
 	{
 		#region 変数
 		/// <summary>
-		/// Starts as "0". Only a pick in ChangeSelection replaces it, with the chosen option's
-		/// Value. Refresh never sets it.
-		/// </summary>
-		private string _selectionAnswerValue = "0";
+		/// The selection value of a dropdown question that has no chosen option.
+		/// </summary>
+		private const string UnansweredSelectionValue = "0";
+
+		/// <summary>
+		/// Holds the chosen option's Value. Refresh loads it for the saved option, and a pick in
+		/// ChangeSelection replaces it.
+		/// </summary>
+		private string _selectionAnswerValue = UnansweredSelectionValue;
 
 		private PromoQuestion _question;
 		/// <summary>
@@ -286,17 +291,20 @@
 
 					{
 						// The saved answer is an option id. It is shown as that option's Display
-						// text, or as empty text when no option has that id.
+						// text, or as empty text when no option has that id. The option's Value is
+						// loaded with it, so the value always belongs to the text shown.
 						SelectionAnswer = Entry?.SelectionId;
 
 						if (SelectionAnswer.HasValue)
 						{
 							var option = SelectionOptions?.FirstOrDefault(o => o.Id == SelectionAnswer.Value);
 							TextAnswer = option?.Display ?? string.Empty;
+							SelectionAnswerValue = option?.Value ?? UnansweredSelectionValue;
 						}
 						else
 						{
 							TextAnswer = string.Empty;
+							SelectionAnswerValue = UnansweredSelectionValue;
 						}
 					}
 
